If a gesture handler is disabled and re-enabled while a finger is down, lifting that finger can still raise Tap and End, and a cancel still raises Cancel. Listeners then get a meaningless touch-down position. Such a touch should stay silent until a new one begins.

Disabling the handler resets touchDownPosition to a sentinel, and the comment in the Enabled setter says this makes HandleOnTouchMove return early until a new touch down records a real position. HandleOnTouchUp and HandleOnTouchCancel only look at enabled. If Enabled goes false and then true during one touch, or a touch begins while the handler is off and ends after it is back on, the release passes that check although the recorded position is gone.

Take a touch down at (100,50), Enabled set to false and back to true, then a quick release at (103,54). Tap is decided by duration and by the distance from the area's own start position, here 5, so the reset does not stop it. With a tolerance above 5, the present lines raise Tap with PointFReset as its point, then End with (103,54). With the sentinel check both stay silent. A cancel at the same moment raises Cancel today, probably with the same useless point, and raises nothing afterwards.

I reuse the comparison with PointFReset because it already means that no touch is active. A separate flag would repeat that state and could drift from it. Falling back to the area's start position for Tap would give a sensible point, but it would revive a gesture that disabling was meant to drop, while its moves stay ignored. I also don't raise Cancel from the setter: that would be a new event at a new time, and a listener that switches the handler off may not expect it.

An ordinary touch records a real position, so its release still gets past the check. The callers I know of that subscribe to Tap, Drag and End never touch Enabled, so they should see what they see today. The comments on the release handler and the setter need to cover the wider rule. A test should toggle Enabled mid-touch, expect no Tap, End or Cancel, then make a fresh touch and expect its events as usual.

@@ -160,13 +160,16 @@
         }
 
         /// <summary>
+        /// A release is ignored if the handler was disabled at any time during the touch. Otherwise
         /// Tap depends only on duration and on the distance from the area's start position to the
         /// release position, not on whether a drag started. Tap reports the recorded touch-down
         /// position, while End reports the release position.
         /// </summary>
         private void HandleOnTouchUp(TouchArea touchArea)
         {
-            if (!enabled) return;
+            // the sentinel means this touch was dropped, even if we are enabled again by now
+            if (!enabled || touchDownPosition == PointFReset)
+                return;
 
             // check if we are in the tollerance for our start to finish duration
             double tapDuration = touchArea.TouchTime - touchArea.TouchStartTime;
@@ -190,7 +193,10 @@
 
         private void HandleOnTouchCancel(TouchArea touchArea)
         {
-            if (!enabled) return;
+            // a touch that was dropped by disabling has nothing left to cancel, and no
+            // touch-down position to report
+            if (!enabled || touchDownPosition == PointFReset)
+                return;
 
             if (Cancel != null)
             {
@@ -212,8 +218,8 @@
             {
                 enabled = value;
 
-                // Resetting touchDownPosition to the sentinel makes HandleOnTouchMove return early
-                // until a new touch down records a real position.
+                // Resetting touchDownPosition to the sentinel makes the move, up and cancel handlers
+                // return early until a new touch down records a real position.
                 if (!enabled)
                 {
                     // reset any processes underway!
